The path redactor repeats the same decisions in several places. Every folder and machine name replacement is wrapped in its own empty check, although the shared replace helper already makes that check. The user name and the caller-supplied segments each build their own escaped, case-insensitive pattern by hand, and the segment filter trims every entry twice. Someone adjusting how a value is matched has to find and change each copy, and a missed one would leave a name in a diagnostics report. Each rule should be stated once, with redacted output and both public methods unchanged.

The replacement part of RedactPaths is mostly guards. localAppData, appData, userProfile and the machine name are each tested with string.IsNullOrEmpty and only then handed to ReplaceIgnoreCase. That helper opens with the same test on both the text and the value, and returns the text untouched when either is empty. So the outer checks decide nothing that is not decided again one call deeper, and they spread four one-line replacements over about twenty lines.

The user name step is the odd one out. It cannot go through ReplaceIgnoreCase today, because it needs pattern text from the table on both sides of the escaped name, so it calls Regex.Escape and Regex.Replace itself. ReplaceSegments does the same for each segment with a different prefix and suffix. That makes three places that must each remember to escape the value and to pass RegexOptions.IgnoreCase. Forgetting either in one of them would quietly weaken the redaction of that kind of value.

The three forms differ only in what surrounds the escaped value. I give ReplaceIgnoreCase an optional prefix and suffix, both defaulting to an empty string, and build the pattern as prefix, escaped value, suffix. The folder and machine name calls then produce exactly the pattern they produce now, while the user name and the segments pass their table strings. The helper is private, so widening its signature touches nobody outside the class.

A second helper for the delimited case would also work, but it would repeat the empty check and the IgnoreCase option, which is the duplication I want gone. I also considered putting the folder values and their replacements in a list and looping over it. I decided against that because the order matters: the application data paths have to go before the user profile, and the existing comment explains why. Straight calls in sequence show that order better than a table would.

Take a lookup that yields an empty localAppData. Today the if is false and result stays as it is; afterwards ReplaceIgnoreCase receives the empty value and returns result, so the text is identical. With userProfile equal to C:\Users\dev, both versions search for the escaped path without regard to case and put in the StringTable.Qf() text. For a user name such as lab.pc, the pattern is still the StringTable.Qg() text, then lab\.pc, then the StringTable.QH() text, so the dot still matches only a dot.

The machine name and user name currently fall back to string.Empty when null. The helper's test covers null as well as empty, so I can pass the System.Environment properties directly and drop the two locals. One small difference remains: the replacement strings are now fetched from StringTable even when the value turns out to be empty, because arguments are evaluated before the call. Those methods probably just return text, so this should have no visible effect, but it is worth a quick check.

In ReplaceSegments the filter tests for blank, trims to measure the length, and then trims again in the Select. Dropping nulls, trimming once and keeping lengths of 3 or more says the same thing. An entry of three spaces trims to length 0 and goes; " ab " trims to length 2 and goes; " Scan_01 " becomes Scan_01 and stays. All three come out the same way under the present condition. Distinct and the longest-first ordering still see trimmed values in the same sequence, so the choice among duplicates does not move.

The loop over ordered uses its index only to fetch the segment, so a foreach reads better there. Every segment reaching it has at least three characters, so the helper's empty-value test never skips one. The replacement argument is passed through to Regex.Replace as it is today, so any substitution syntax in it keeps its present meaning. KrillCopyDiagnostics passes its report and the literal <splat_name> to ReplaceSegments, and neither that signature nor the RedactPaths one changes.

Two comments need attention. The summary on the folder lookup says callers treat an empty string as a skipped replacement, but after this the skipping belongs to ReplaceIgnoreCase, so the summary should say so. The helper's own summary has to describe the prefix and suffix, and make clear that they are pattern text and are not escaped. The final Regex.Replace in RedactPaths stays apart, since its pattern comes whole from the table and there is no value to escape.

Tests should pin the behaviour and not the structure. For ReplaceSegments I would cover null, blank, two-character and padded entries, a segment containing a dot, differing case, and Scan together with Scan_01. For RedactPaths, a text containing the current machine's profile path in altered case should come back without it. The mix-up to watch for is the argument order in the user name call, where the replacement comes before the prefix and suffix.

@@ -35,31 +35,13 @@
             string userProfile = GetFolderPathSafe(System.Environment.SpecialFolder.UserProfile);
             // The two application data paths are replaced before the user profile path, so the
             // profile path cannot rewrite their leading part first and leave them unmatched.
-            if (!string.IsNullOrEmpty(localAppData))
-            {
-                result = ReplaceIgnoreCase(result, localAppData, StringTable.Qe());
-            }
-            if (!string.IsNullOrEmpty(appData))
-            {
-                result = ReplaceIgnoreCase(result, appData, StringTable.QF());
-            }
-            if (!string.IsNullOrEmpty(userProfile))
-            {
-                result = ReplaceIgnoreCase(result, userProfile, StringTable.Qf());
-            }
-            string machineName = System.Environment.MachineName ?? string.Empty;
-            if (!string.IsNullOrEmpty(machineName))
-            {
-                result = ReplaceIgnoreCase(result, machineName, StringTable.QG());
-            }
-            string userName = System.Environment.UserName ?? string.Empty;
-            if (!string.IsNullOrEmpty(userName))
-            {
-                // Escaping makes characters such as dots or backslashes in the user name match
-                // literally inside the pattern built around it.
-                string escapedUserName = Regex.Escape(userName);
-                result = Regex.Replace(result, StringTable.Qg() + escapedUserName + StringTable.QH(), StringTable.Qh(), RegexOptions.IgnoreCase);
-            }
+            // Null or empty values need no check here, because ReplaceIgnoreCase leaves the text
+            // as it is for them.
+            result = ReplaceIgnoreCase(result, localAppData, StringTable.Qe());
+            result = ReplaceIgnoreCase(result, appData, StringTable.QF());
+            result = ReplaceIgnoreCase(result, userProfile, StringTable.Qf());
+            result = ReplaceIgnoreCase(result, System.Environment.MachineName, StringTable.QG());
+            result = ReplaceIgnoreCase(result, System.Environment.UserName, StringTable.Qh(), StringTable.Qg(), StringTable.QH());
             result = redactionPattern.Replace(result, (Match match) => StringTable.Yo() + match.Groups[StringTable.YP()].Value);
             result = Regex.Replace(result, StringTable.QI(), StringTable.Qi(), RegexOptions.IgnoreCase);
             return result;
@@ -76,25 +58,25 @@
             // "Scan" and "Scan_01", "Scan_01" is replaced whole before "Scan" could turn it into
             // "<splat_name>_01".
             System.Collections.Generic.List<string> ordered = segments
-                .Where((string s) => !string.IsNullOrWhiteSpace(s) && !(s.Trim().Length < 3))
+                .Where((string s) => s != null)
                 .Select((string s) => s.Trim())
+                .Where((string s) => s.Length >= 3)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderByDescending((string s) => s.Length)
                 .ToList();
             string result = text;
-            for (int i = 0; i < ordered.Count; i++)
+            foreach (string segment in ordered)
             {
-                string segment = ordered[i];
-                // Each segment is escaped and wrapped in a prefix and suffix from the table, so it
-                // matches as literal text.
-                result = Regex.Replace(result, StringTable.QJ() + Regex.Escape(segment) + StringTable.Qj(), replacement, RegexOptions.IgnoreCase);
+                // The segment itself matches as literal text; only the prefix and suffix from the
+                // table act as pattern text.
+                result = ReplaceIgnoreCase(result, segment, replacement, StringTable.QJ(), StringTable.Qj());
             }
             return result;
         }
 
         /// <summary>
-        /// Any exception from the folder lookup becomes an empty string, which callers treat as
-        /// "skip this replacement".
+        /// Any exception from the folder lookup becomes an empty string, for which
+        /// ReplaceIgnoreCase makes no replacement.
         /// </summary>
         private static string GetFolderPathSafe(System.Environment.SpecialFolder folder)
         {
@@ -109,16 +91,18 @@
         }
 
         /// <summary>
-        /// Performs a literal, case-insensitive replace by escaping the value, and returns the text
-        /// unchanged when either argument is empty.
+        /// Performs a case-insensitive replace in which the value is escaped, so characters such as
+        /// dots or backslashes in it match literally. The optional prefix and suffix are regex
+        /// text placed around the escaped value and are not escaped themselves. Returns the text
+        /// unchanged when the text or the value is null or empty.
         /// </summary>
-        private static string ReplaceIgnoreCase(string text, string value, string replacement)
+        private static string ReplaceIgnoreCase(string text, string value, string replacement, string prefix = "", string suffix = "")
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(value))
             {
                 return text;
             }
-            return Regex.Replace(text, Regex.Escape(value), replacement, RegexOptions.IgnoreCase);
+            return Regex.Replace(text, prefix + Regex.Escape(value) + suffix, replacement, RegexOptions.IgnoreCase);
         }
     }
 }
